Invoke-CreateOrReplaceGatewayQosProfile can send one gateway QoS profile to several servers, but the first server that fails ends the whole command. The servers after it never receive the profile, and neither do any later pipeline records, so one bad server leaves the others out of step. Please add an opt-in switch, -ContinueOnServerError, that reports each failing server as a non-terminating error and carries on with the rest. The error should say which profile ID and which server in the list it concerns. Without the switch, a failure must end the command as it does today.

The cmdlet walks `_resolvedServers` for every pipeline record and calls `ProcessSingleServer` on each one. That method builds the API object from the server's client and configuration, sends the ID, body and `_override`, and writes the result. Nothing catches anything, and the comment in the loop admits the consequence: an exception leaves `ProcessRecord` and the servers after it are skipped for that record. Since an exception escaping `ProcessRecord` terminates a PowerShell command, the records still waiting in the pipeline are lost as well.

For a create-or-replace operation that is an awkward place to stop. The point of passing several servers is to have the same profile on all of them, and the outcome currently depends on the order of the list. A failure on the last server costs only that server, while a failure on the first costs every one of them.

Take three servers and the piped IDs "gold" and "silver", where the second server throws on every call. Today the first server's "gold" result is written, the second throws, and the command ends: the third server is never contacted and "silver" goes nowhere. With the switch, "gold" yields results from servers one and three plus an error for server 2 of 3, and "silver" then does exactly the same. Four results and two errors come out, instead of one result and a terminated command.

I want this to be opt-in. Turning every failure into a non-terminating error by default would be the more usual PowerShell manner, but scripts that wrap the cmdlet in try/catch probably rely on the exception reaching them, and they would silently stop catching it. An exception filter on `ContinueOnServerError` suits this well: when the switch is absent the handler does not apply at all, and the same exception travels out untouched. With a single server and no switch, nothing observable differs.

Scope of the try matters. `WriteObject` can itself throw when a later command stops the pipeline, as `Select-Object -First 1` does. If that call sat inside the try, the switch would swallow the stop signal and report a healthy server as failed. So only obtaining the client and configuration and making the call are guarded, and the result is written afterwards. The handler returns after reporting, so nothing is written for a server that failed.

The error has to be useful when several servers and several IDs are in play. The exception's own message probably says what went wrong but need not say where. I therefore attach a detail text with the profile ID and the server's position, counting from one, and keep the original exception in the record. The connection object itself becomes the error's target, so a script can collect the targets and retry only those. I use the position because I would have to check what identifying properties `IServerConnection` offers before printing one. Passing that position is why the loop becomes an indexed one; the order of calls remains that of the array. The category is `NotSpecified`, because the failure may be anything from a refused request to a lost connection.

Using `WriteError` also means the common parameters apply. With `-ErrorAction Stop` alongside the switch, the first reported failure ends the command again, which is what a caller asking for both should expect, and `-ErrorVariable` gathers the failures. The comment at the top of the file and the class summary should mention the switch, and the loop comment about skipped servers has to move to the handler and be qualified, since it is then true only without the switch.

Tests should pin down the three-server case both ways: without the switch, the original exception surfaces and the third server gets no call; with it, servers one and three return results and exactly one error names "server 2 of 3" with the second connection as its target. I would add a case with two piped IDs to show that the second record is still processed, and one that stops the pipeline after the first result and expects no error record.

@@ -2,7 +2,9 @@
  * Creates or replaces a gateway QoS profile by QosProfileId on each resolved server connection and
  * writes the GatewayQosProfile each server returns. Servers are fixed in BeginProcessing, taken
  * from -Server or the global default list. ProcessRecord then sends the current ID, body and
- * optional _override to each of them for every pipeline record.
+ * optional _override to each of them for every pipeline record. A server that fails ends the
+ * command, unless -ContinueOnServerError is given: then the failure is written as an error and the
+ * remaining servers and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
    /// <summary>
    /// Becomes Invoke-CreateOrReplaceGatewayQosProfile. The optional _override parameter keeps its
-   /// leading underscore as its PowerShell name.
+   /// leading underscore as its PowerShell name. ContinueOnServerError turns the failure of a single
+   /// server into a non-terminating error.
    /// </summary>
    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "CreateOrReplaceGatewayQosProfile")]
    [System.Management.Automation.OutputTypeAttribute(new [] { typeof(GatewayQosProfile) })]
@@ -49,6 +52,12 @@
       public IServerConnection[] Server { get; set; }
 
       /// <summary>
+      /// Report a failing server as a non-terminating error and continue with the remaining ones
+      /// </summary>
+      [System.Management.Automation.Parameter]
+      public System.Management.Automation.SwitchParameter ContinueOnServerError { get; set; }
+
+      /// <summary>
       /// Processing at the start of the cmdlet.
       /// </summary>
       protected override void BeginProcessing()
@@ -77,19 +86,45 @@
       /// </summary>
       protected override void ProcessRecord()
       {
-         foreach(var server in _resolvedServers)
+         for(var index = 0; index < _resolvedServers.Length; index++)
          {
-            // An exception from any server propagates out of ProcessRecord and skips the servers
-            // after it for that record.
-            ProcessSingleServer(server);
+            ProcessSingleServer(_resolvedServers[index], index + 1);
          }
       }
 
-      private void ProcessSingleServer(IServerConnection server)
+      private void ProcessSingleServer(IServerConnection server, int serverNumber)
       {
-         // _override is null when not supplied, and it is forwarded as is.
-         EvteTo.Bindings.Nsx.Policy.Model.GatewayQosProfile result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation())).CreateOrReplaceGatewayQosProfile(QosProfileId, GatewayQosProfile, _override);
+         EvteTo.Bindings.Nsx.Policy.Model.GatewayQosProfile result;
+         try
+         {
+            // _override is null when not supplied, and it is forwarded as is.
+            result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation())).CreateOrReplaceGatewayQosProfile(QosProfileId, GatewayQosProfile, _override);
+         }
+         catch(Exception exception) when (ContinueOnServerError)
+         {
+            // Without the switch the exception propagates out of ProcessRecord and skips the
+            // servers after this one.
+            WriteError(CreateServerErrorRecord(exception, server, serverNumber));
+            return;
+         }
+
+         // Kept outside the try, so that a pipeline stopped by a later command is not reported as
+         // a server failure.
          WriteObject(result);
+      }
+
+      private System.Management.Automation.ErrorRecord CreateServerErrorRecord(Exception exception, IServerConnection server, int serverNumber)
+      {
+         var message = string.Format(
+            "Gateway QoS profile '{0}' could not be created or replaced on server {1} of {2}: {3}",
+            QosProfileId, serverNumber, _resolvedServers.Length, exception.Message);
+
+         // The connection is the target object, so that scripts can retry the failed servers.
+         return new System.Management.Automation.ErrorRecord(
+            exception, "GatewayQosProfileServerFailed", System.Management.Automation.ErrorCategory.NotSpecified, server)
+         {
+            ErrorDetails = new System.Management.Automation.ErrorDetails(message)
+         };
       }
    }
 }
